When a weight falls outside the range of the dial, the needle simply rests at the end of the scale, so an overloaded scale looks exactly like one reading its maximum, and a negative weight looks like the minimum. An operator should be able to tell from the dial itself that the reading is out of range, and in which direction. Readings within the range, both ends included, should look as they do now.

The needle position is a fraction of the range, forced between 0 and 1 before it becomes an angle. That clamp is right, because an unclamped needle would swing into the part of the circle that has no scale. But it also discards the fact that clamping happened. With a range of 0 to 100, a value of 100 gives a fraction of 1 and a value of 130 gives 1.3, cut back to 1, so both draw the same solid red line. In the same way, -5 and 0 are drawn identically. The helper that feeds the control passes a numeric net weight alongside the display texts, so the dial has what it needs to tell these cases apart.

I keep the clamp and add a signal beside it. Letting the needle run a little past the last tick is tempting, but a small overshoot is easy to miss and says nothing explicit. Changing only the colour is weak too, since the needle is already red. I therefore draw the needle dashed when the reading is out of range and write OVER or UNDER on the face. The sweep covers 270 degrees from the lower left, which leaves the bottom quarter open, and a short word centred at three quarters of the radius below the hub fits there without crossing the needle at either end stop.

The test compares the stored value directly with MinValue and MaxValue, strictly, so a reading exactly at either limit is still normal. With the new lines, 100 stays a solid needle with no word, 130 gives a dashed needle at the same angle plus OVER, and -5 gives a dashed needle at the start plus UNDER. I add no tolerance: a reading that hovers just below zero can make UNDER come and go, but a hidden margin would leave a slight overload looking like a valid maximum, which is the confusion I want to remove.

The word uses the tick label point size with the same floor of 1 and a bold face, so it follows the configured label size. On a very small dial with large labels it could crowd the face, as the tick labels probably do already. Setting Value already invalidates the control, so the warning appears and clears with each new reading and needs no state of its own. The comment on the needle also has to mention the new signal.

I expose the check as a read-only property on the dial, so the condition can be tested without inspecting pixels. A test should pin down false at 0, 25 and 100 and true at -5 and 130 for a range of 0 to 100. Painting the dial to a bitmap at 100 and at 130 and expecting different images would cover the visible part.

@@ -253,6 +253,27 @@
             set { _value = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// True when the value lies below MinValue or above MaxValue, where the needle can only rest
+        /// at the end of its sweep. Both limits themselves count as in range.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get { return _value < MinValue || _value > MaxValue; }
+        }
+
+        // Writes the direction of an out-of-range value in the open quarter at the bottom of the
+        // dial, where neither the tick labels nor the needle reach.
+        private void DrawRangeWarning(Graphics g, PointF centre, float radius)
+        {
+            string text = _value > MaxValue ? "OVER" : "UNDER";
+            using (Font font = new Font(Font.FontFamily, Math.Max(1f, TickMarkTextPointSize), FontStyle.Bold))
+            {
+                SizeF size = g.MeasureString(text, font);
+                g.DrawString(text, font, Brushes.Red, centre.X - size.Width / 2, centre.Y + radius * 0.75f - size.Height / 2);
+            }
+        }
+
         // The dial sweeps 270 degrees clockwise from the lower left.
         private PointF PointAt(PointF centre, float radius, float fraction)
         {
@@ -305,11 +326,18 @@
                 }
             }
             // The needle is clamped to the dial; with range 0 to 100, a value of 130 points at
-            // 100, -5 points at 0, and 25 gives 0.25, or 202.5 degrees.
+            // 100, -5 points at 0, and 25 gives 0.25, or 202.5 degrees. A clamped needle is dashed
+            // and comes with a warning text, so that 130 does not look like 100.
             float needle = Math.Max(0f, Math.Min(1f, (_value - MinValue) / (MaxValue - MinValue)));
             using (Pen pen = new Pen(Color.Red, 3f))
+            {
+                if (IsValueOutOfRange)
+                    pen.DashStyle = DashStyle.Dash;
                 g.DrawLine(pen, centre, PointAt(centre, radius * 0.8f, needle));
+            }
             g.FillEllipse(Brushes.Black, centre.X - 5, centre.Y - 5, 10, 10);
+            if (IsValueOutOfRange)
+                DrawRangeWarning(g, centre, radius);
         }
     }
 }
